When a LeanCard is rejected, the errors don't always say what to fix. A null ActivityId, ProjectId or SiteId gives the validation library's stock text, while an empty one gives our "require" message. A card with a missing id is still checked for duplicates, so it can also be told that it already exists. A real duplicate is refused without saying which stored card it clashes with.

Null and empty ids should read the same, incomplete cards should get no duplicate check, and the duplicate failure should carry the stored card's ItemId in CustomState. Keep existing message texts and the error code.

The three required-id rules each chain NotNull and NotEmpty and then call WithMessage once, at the end. In FluentValidation, WithMessage configures only the validator directly before it, so the "require" text belongs to NotEmpty alone. The rules also stop on the first failure, so a null value fails at NotNull and never reaches NotEmpty. The prepared message is therefore lost in the commonest case of a missing id, a field that was never set.

Take a card with ActivityId null, ProjectId "P1" and SiteId "S1". Under the present lines the ActivityId failure carries the library's default wording for NotNull. If ActivityId is "" instead, the same rule reports "ActivityId require (IsValidLeanCard)". With a message on each validator, both inputs give that second text. ProjectId and SiteId have the same shape and the same gap, so all three rules need the same treatment.

I could drop NotNull and let NotEmpty handle null, since NotEmpty rejects null as well. That is shorter, but a null failure would then come from a different validator, and the library derives its default error code from the validator. Somebody may be reading that code, so I prefer to keep both validators and repeat the message. The repetition looks odd at first sight, so a short comment above the first of these rules should explain it.

The second problem is in the uniqueness rule. It has no condition, so it runs whatever the other rules have found; the cascade mode only stops validators within one rule, not across rules. For the card with the null ActivityId, the predicate asks the repository for another card with project "P1", site "S1" and a null activity. Usually that finds nothing and the query is wasted. If such a card does exist in storage, perhaps from before these checks, the caller is told "This leancard already exist" next to the missing-id error, which points at the wrong thing to fix.

A When condition on that rule is the direct answer. It needs a predicate that is true only if all three ids hold something, and I use string.IsNullOrWhiteSpace because NotEmpty treats a string of only spaces as empty too. ActivityId is a string, and ProjectId and SiteId are probably strings as well, given how they are compared and validated; the build will confirm that. Skipping the rule cannot let a bad card through: whenever the condition is false, at least one of the required-id rules fails, so the result is still invalid.

The third gap is that a duplicate failure has a message and an error code but nothing about the card it collided with. The lookup has that card in hand and reduces it to true or false. I want the ItemId on the failure, and CustomState is the slot the library offers for this, filled through WithState. Putting the id into the message would change a text that clients may display or compare, so I leave both the wording and APP_SHIPMENTS.LEAN_CARD_ALREADY_EXIST alone.

For example, a new card with ItemId "A", project "P1", site "S1" and activity "X1" meets a stored card "B" with the same three ids. Today the failure has the message and the code, and its CustomState is null. Afterwards it has the same message and code, and CustomState is "B". If the only stored match is "A" itself, the ItemId comparison excludes it and the card passes, as it does now.

WithState calls its function separately from the predicate, so the match has to be looked up again once the rule has failed. I considered remembering the first result in a field, but then one validator instance would carry data from one validation to the next, which goes wrong if it is shared between requests. A second query only on the rejection path is the better price. Between the two queries the other card could disappear; in that case the state is simply null and the failure stands, so consumers should treat the id as helpful rather than guaranteed.

With two callers for the same query, it belongs in one helper that returns the matching card, with the filter expression kept exactly as it is. The predicate then becomes a null test on that result. This is also the moment to fix its name: IsDuplicateLeanCard returns true when the card is unique, which reads backwards beside Must. It is private, so IsUniqueLeanCard affects nobody outside. The summary above it still describes the behaviour correctly, and the header comment needs to mention the condition and the carried id.

Tests should pin null, empty and whitespace values for each of the three ids, expecting the "require" text every time. With any one id missing, a fake repository should see no GetItem call for the duplicate check, and no already-exist error should appear. A complete card that clashes should yield the existing message and code plus the stored ItemId in CustomState, and a complete card whose only match is itself should raise no duplicate failure. One more case worth having is a repository that returns a match first and null the second time, which should still give a failure, with a null state.

@@ -1,8 +1,9 @@
 /*
  * Validates a LeanCard before it is stored. The current user must be logged in, ActivityId,
  * ProjectId and SiteId must be non-null and non-empty, and no other stored LeanCard may share the
- * same project, site and activity. IsSatisfiedby runs all rules through Validate, and the
- * uniqueness rule queries the repository at that moment.
+ * same project, site and activity. IsSatisfiedby runs all rules through Validate. The uniqueness
+ * rule queries the repository at that moment, but only when all three ids are filled in, and its
+ * failure carries the ItemId of the stored card in CustomState.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -35,26 +36,37 @@
 
             RuleFor(model => ((LeanCard)model).ActivityId)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotNull().NotEmpty()
+                // WithMessage covers only the validator right before it, so NotNull and NotEmpty
+                // each need their own. The same holds for ProjectId and SiteId below.
+                .NotNull()
+                .WithMessage("ActivityId require (IsValidLeanCard)")
+                .NotEmpty()
                 .WithMessage("ActivityId require (IsValidLeanCard)");
 
             RuleFor(model => ((LeanCard)model).ProjectId)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotNull().NotEmpty()
+                .NotNull()
+                .WithMessage("ProjectId require (IsValidLeanCard)")
+                .NotEmpty()
                 .WithMessage("ProjectId require (IsValidLeanCard)");
 
             RuleFor(model => ((LeanCard)model).SiteId)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotNull().NotEmpty()
+                .NotNull()
+                .WithMessage("SiteId require (IsValidLeanCard)")
+                .NotEmpty()
                 .WithMessage("SiteId require (IsValidLeanCard)");
 
             // The whole model is the rule's value so that the predicate can compare several
-            // fields. A failure carries an error code as well as a message.
+            // fields. A failure carries an error code and the ItemId of the stored card as well as
+            // a message. A card with a missing id is skipped here, the rules above reject it.
             RuleFor(model => (LeanCard)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsDuplicateLeanCard)
+                .Must(IsUniqueLeanCard)
                 .WithMessage("This leancard already exist")
-                .WithErrorCode("APP_SHIPMENTS.LEAN_CARD_ALREADY_EXIST");
+                .WithErrorCode("APP_SHIPMENTS.LEAN_CARD_ALREADY_EXIST")
+                .WithState(GetStoredMatchItemId)
+                .When(HasAllIds);
 
         }
 
@@ -73,19 +85,34 @@
         /// activity X passes if A itself is the only stored match, because the ItemId test excludes
         /// it. If card B also has P, S and X, GetItem finds B and the rule fails.
         /// </summary>
-        private bool IsDuplicateLeanCard(EntityBase entity)
+        private bool IsUniqueLeanCard(EntityBase entity)
+        {
+            return FindStoredMatch(entity) == null;
+        }
+
+        // Called only after the uniqueness rule has failed. It queries again, so the result is
+        // null if the other card has been removed in the meantime.
+        private object GetStoredMatchItemId(EntityBase entity)
+        {
+            LeanCard match = FindStoredMatch(entity);
+
+            return match == null ? null : match.ItemId;
+        }
+
+        private bool HasAllIds(EntityBase entity)
         {
             LeanCard leanNew = entity as LeanCard;
 
-            var activity = mongoRepository.GetItem<LeanCard>(l => l.ProjectId == leanNew.ProjectId && l.SiteId == leanNew.SiteId && l.ActivityId == leanNew.ActivityId && l.ItemId != leanNew.ItemId);
+            return !string.IsNullOrWhiteSpace(leanNew.ActivityId)
+                && !string.IsNullOrWhiteSpace(leanNew.ProjectId)
+                && !string.IsNullOrWhiteSpace(leanNew.SiteId);
+        }
 
-            if (activity == null)
-            {
-                return true;
-            }
+        private LeanCard FindStoredMatch(EntityBase entity)
+        {
+            LeanCard leanNew = entity as LeanCard;
 
-            return false;
-
+            return mongoRepository.GetItem<LeanCard>(l => l.ProjectId == leanNew.ProjectId && l.SiteId == leanNew.SiteId && l.ActivityId == leanNew.ActivityId && l.ItemId != leanNew.ItemId);
         }
     }
 }
